The context gives callers only a raw Base64 signature, so each of them must escape it and attach it to the request address itself. Callers should be able to get the complete signed address in one step, with or without an existing query. Existing signing results must stay the same.

Sign ends by returning Convert.ToBase64String over the HMAC-SHA256 hash. That value suits a comparison but not a query string, because Base64 can contain plus and slash, and a 32-byte hash always ends in an equals sign. Whoever signs a request has to know that the value needs escaping and which parameter carries it. The SDK request code does this by hand today, appending "&h=" and the result of Uri.EscapeDataString on the signature. Any other code that signs has to repeat those details correctly.

I don't want Sign itself to return escaped text: the existing caller already escapes, so the value would be escaped twice and the signature would no longer match. A separate public method next to Sign, built on it, leaves that contract alone and keeps the hashing in one place. The parameter name h goes into a private constant, since callers no longer need to know it.

Take an address ending in /upload?opid=7 whose signature has the shape a+b/...=. Today the caller gets only a+b/...= back. The new method returns the address ending in /upload?opid=7&h=a%2Bb%2F...%3D. For an address ending in plain /upload, a fixed ampersand would produce no query at all, so the method opens one and the result ends in /upload?h= followed by the escaped signature. The signature is computed before the text is inspected, so a bad address or secret fails with whatever exception Sign raises.

A fragment is the awkward case: text added after it would belong to the fragment, not the query. Request addresses have no use for one, so I state that precondition in the documentation and don't rearrange the input. The signature has to come last, because it covers the address as it stood before being signed. Tests should pin both separators, check that unescaping the h value gives exactly what Sign returns for the same input, and confirm that Sign still returns plain Base64. Moving the existing request code over can follow separately.

@@ -71,6 +71,9 @@
 
         public const string DefaultDomain = "meldarix.com";
 
+        // Query parameter that carries the signature of a request.
+        private const string SignatureParameter = "h";
+
         /// <summary>
         ///     Generates an HMAC-SHA256 signature for a given uri.
         /// </summary>
@@ -94,5 +97,24 @@
             var hash = new System.Security.Cryptography.HMACSHA256(Convert.FromBase64String(ZoneSecret));
             return Convert.ToBase64String(hash.ComputeHash(new System.Text.UTF8Encoding().GetBytes(uriPath)));
         }
+
+        /// <summary>
+        ///     Signs a given uri and appends the escaped signature as its last query parameter.
+        /// </summary>
+        ///
+        /// <param name="uri">
+        ///     The absolute URI to sign, complete except for the signature and without a fragment.
+        /// </param>
+        ///
+        /// <returns>
+        ///     The signed uri, ready to be requested.
+        /// </returns>
+        public String SignUri(String uri)
+        {
+            // Base64 can hold '+', '/' and '=', which must be escaped inside a query.
+            string signature = Uri.EscapeDataString(Sign(uri));
+            string separator = uri.IndexOf('?') < 0 ? "?" : "&";
+            return uri + separator + SignatureParameter + "=" + signature;
+        }
     }
 }
